Each column in the Tasks table is spelled out three times: once as a private field, once as a getter that only returns that field, and once as an assignment in the constructor. The field names differ from the public names only in casing and a suffix, so adding a column or checking one means following a link that carries no information and is easy to cross by mistake. Please simplify the class so each column is declared in one place. Public names, stored column names, types, registration order and the no-inlining behaviour of the getters must stay as they are, and the comments must still be true.

Tasks describes nine columns, and each one passes through three spots. The constructor calls AddColumn and puts the result in a private readonly field such as executorIdColumn, and a public getter such as ExecutorID then returns that field. Nothing happens in between: no getter checks, converts or computes anything. The field is pure plumbing.

The cost is not only length. All nine fields have the same type, SourceColumn, so the compiler cannot tell a right pairing from a wrong one. If the FinishDate getter returned startDateColumn, the class would still build, and a query filtering on the finish date would quietly use the start date. The present pairings are all correct, so there is no bug to fix here, but every new column brings two links to get right: AddColumn to field, and field to getter. One of them can go.

The simplest way to drop it is to let each property hold its own value. A get-only auto-property can be assigned in its initializer or the constructor and nowhere else, which is the same promise the readonly fields make now. The constructor then reads ExecutorID = AddColumn("ExecutorID", PropertyType.Identifier), with the public name right beside the stored name, so a mismatch shows on a single line.

I considered small helpers for the repeated PropertyType arguments, one each for identifiers, text and dates. They would shorten the constructor calls slightly but leave the field and getter pairs alone, and those are the real repetition. I also considered deriving the stored name from the property with nameof, since the two are identical today. I decide against it: the string is the column's stored name, and renaming a C# property should never silently change which column is queried. The literals stay.

The getters carry MethodImpl with NoInlining, and the comment in ExecutorID says this is deliberate for every member in these tables. That rules out expression-bodied properties, where an attribute on the accessor has no place to go. An auto-property accessor does accept the attribute, so each one keeps its MethodImpl line directly above a bare get; and the comment remains true. The constructor's own attribute is unaffected.

Take new Tasks(owner, "t") as an example. Today AddColumn("ExecutorID", PropertyType.Identifier) returns a column, executorIdColumn stores it, and reading ExecutorID twice gives that same object both times. With the new lines the returned column goes straight into ExecutorID, and two reads again give that one object. FinishDate behaves alike: the column registered as "FinishDate" with PropertyType.DateTime comes back before and after. A second instance with alias "u" runs AddColumn for itself in both versions, so the two instances do not share stored values.

Registration order matters more than property order, because AddColumn is called on the base and probably appends to a list there. I keep the nine calls in exactly the sequence they have now: ID, Notation, Comment, LinkTypeID, StartDate, FinishDate, ExecutorID, ExecutorType, StateID. The constructor comment describing that order and the count of each type therefore needs no change. The properties also keep their present places, so the statement that their order has no effect still holds.

Two other comments do become false. The header says every column is kept in a readonly field that the getters hand back, and the summary above the fields says the same in other words. I reword the header to speak of the get-only properties. The second one currently sits as an XML summary on idColumn although it is about all the columns; left as a summary it would become the documentation of ExecutorID alone. I turn it into an ordinary comment above the first property, where it can speak for the whole group.

For callers nothing should change: the property names, their type and the absence of a setter are the same. The private fields do vanish, so code reflecting over names like idColumn would break; that is unlikely, but worth a quick search of TableBase and anything that walks tables. The other thing to check is the language version, since get-only auto-properties need C# 6 or later. If the project is pinned lower, the build fails at once instead of misbehaving at run time.

One risk remains. In a class the compiler does not insist that a get-only property is assigned, so a forgotten assignment would leave it null. A test should therefore construct a Tasks with some alias and check that all nine properties are non-null and distinct, that each carries the expected stored name and PropertyType if SourceColumn exposes them, and that reading a property twice gives the same instance. It should also pin the registration order, if the base makes it readable. Those checks ought to pass on the present lines too, which makes them a fair guard for a change meant to alter no results.

@@ -1,8 +1,8 @@
 /*
  * Describes a task table to a query builder. The constructor hands the owning query and alias to
  * TableBase, then registers nine columns through AddColumn, each with its stored name and a
- * PropertyType. Every returned SourceColumn is kept in a readonly field, and the public getters
- * only hand those fields back. Nothing is shared between instances, because each new Tasks calls
+ * PropertyType. Every returned SourceColumn is kept in the get-only property of the same name,
+ * and no other copy is held. Nothing is shared between instances, because each new Tasks calls
  * AddColumn again for its own alias.
  */
 using System.Runtime.CompilerServices;
@@ -19,109 +19,62 @@
 	[ComVisible(false)]
 	public sealed class Tasks : TableBase
 	{
-		/// <summary>
-		/// Each column field is readonly and set once in the constructor, so a getter returns the
-		/// same column object for the whole life of the table.
-		/// </summary>
-		private readonly SourceColumn idColumn;
-
-		private readonly SourceColumn notationColumn;
-
-		private readonly SourceColumn commentColumn;
-
-		private readonly SourceColumn linkTypeIdColumn;
-
-		private readonly SourceColumn startDateColumn;
-
-		private readonly SourceColumn finishDateColumn;
-
-		private readonly SourceColumn executorIdColumn;
-
-		private readonly SourceColumn executorTypeColumn;
-
-		private readonly SourceColumn stateIdColumn;
-
+		// Each column property is get-only and set once in the constructor, so it returns the
+		// same column object for the whole life of the table.
 		public SourceColumn ExecutorID
 		{
 			// NoInlining keeps every getter a real call instead of letting the JIT inline it, and
 			// the same applies to every member in these tables.
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return executorIdColumn;
-			}
+			get;
 		}
 
 		public SourceColumn ExecutorType
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return executorTypeColumn;
-			}
+			get;
 		}
 
 		public SourceColumn FinishDate
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return finishDateColumn;
-			}
+			get;
 		}
 
 		public SourceColumn ID
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return idColumn;
-			}
+			get;
 		}
 
 		public SourceColumn LinkTypeID
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return linkTypeIdColumn;
-			}
+			get;
 		}
 
 		public SourceColumn Notation
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return notationColumn;
-			}
+			get;
 		}
 
 		public SourceColumn StartDate
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return startDateColumn;
-			}
+			get;
 		}
 
 		public SourceColumn StateID
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return stateIdColumn;
-			}
+			get;
 		}
 
 		public SourceColumn Comment
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return commentColumn;
-			}
+			get;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -131,23 +84,23 @@
 			// Registration order is ID, Notation, Comment, LinkTypeID, StartDate, FinishDate,
 			// ExecutorID, ExecutorType, StateID, which gives four Identifier, three Text and two
 			// DateTime columns. The order of the properties above has no effect on it.
-			idColumn = AddColumn("ID", PropertyType.Identifier);
+			ID = AddColumn("ID", PropertyType.Identifier);
 
-			notationColumn = AddColumn("Notation", PropertyType.Text);
+			Notation = AddColumn("Notation", PropertyType.Text);
 
-			commentColumn = AddColumn("Comment", PropertyType.Text);
+			Comment = AddColumn("Comment", PropertyType.Text);
 
-			linkTypeIdColumn = AddColumn("LinkTypeID", PropertyType.Identifier);
+			LinkTypeID = AddColumn("LinkTypeID", PropertyType.Identifier);
 
-			startDateColumn = AddColumn("StartDate", PropertyType.DateTime);
+			StartDate = AddColumn("StartDate", PropertyType.DateTime);
 
-			finishDateColumn = AddColumn("FinishDate", PropertyType.DateTime);
+			FinishDate = AddColumn("FinishDate", PropertyType.DateTime);
 
-			executorIdColumn = AddColumn("ExecutorID", PropertyType.Identifier);
+			ExecutorID = AddColumn("ExecutorID", PropertyType.Identifier);
 
-			executorTypeColumn = AddColumn("ExecutorType", PropertyType.Text);
+			ExecutorType = AddColumn("ExecutorType", PropertyType.Text);
 
-			stateIdColumn = AddColumn("StateID", PropertyType.Identifier);
+			StateID = AddColumn("StateID", PropertyType.Identifier);
 
 		}
 	}
